A supplier row carries the fiscal and bank identifiers that payments and tax filings depend on: Partita Iva, Codice Fiscale, the bank coordinates and the BIC code. Today they are plain text, so a swapped digit goes unnoticed until a bank or the tax office refuses it. Code holding a supplier row should be able to ask which of these four columns contain a malformed value and get back their column names. Blank values are not errors, and the two fiscal codes are judged only for Italian suppliers. The query, its columns and their display stay unchanged.

PartitaIva, CodiceFiscale, Iban and BicCode are auto-properties with a ColumnMetadata attribute. The attribute says how each column is captioned, filtered and typed in SQL, and the property stores whatever string it is given. Nothing on the row says whether that string can be a real identifier. The only constraint in sight is the declared width, such as varchar(34) for Iban, and that says nothing about content.

These four differ from a description or an address because each has a public format, and three of them carry a check character meant to catch typing mistakes. An Italian Partita Iva ends in a check digit, a sixteen-character Codice Fiscale ends in a check letter, and an IBAN has two check digits after the country code. A BIC has no checksum, but its length and the position of its country letters are fixed. The row already holds everything needed to use those rules.

Take PartitaIva "12345678903" and "12345678901" on a supplier whose Cd_Nazione is "IT". Under the present lines both are simply kept, and the row looks equally good either way. With the check, every second digit is doubled, nine is taken off when the result passes nine, and everything is summed. The first value gives 50, which is divisible by ten, so nothing is reported. The second gives 48, so the answer contains "PartitaIva".

The bank coordinates behave the same way. "IT60X0542811101000000123456" is a widely published sample IBAN; moving its first four characters to the end and reading letters as 10 to 35 leaves a remainder of 1 modulo 97, so it passes. If the 1 and the 2 near the end are swapped, giving "IT60X0542811101000000213456", the remainder is no longer 1 and "Iban" is returned. Today the two strings cannot be told apart without the bank.

For the shape of the answer I want column names, not a boolean or message texts. This class already speaks in arrays of column names, as GsgFactoryColumns does, and a caller with a name can find the caption or highlight the cell. A single boolean would hide which of the four is wrong, and ready-made messages would put wording here that belongs to whatever shows them. So GetMalformedColumns returns a string array, empty when there is nothing to report, built with nameof so that a renamed property cannot leave a stale name behind.

I make it a method and not a property on purpose. The array properties carry JsonIgnore, probably because public properties on an entity would otherwise be serialized. A method stays out of that question and cannot be mistaken for a column by anything that walks the properties. The helpers are private and static, so the row gains one public member.

Checking inside the setters is the obvious alternative, and I reject it. The setters are probably how rows get filled from the query, and an exception there would make a supplier with an old bad code impossible to open. Silently cleaning the value would be worse, since it would change data that is only being read. The check therefore looks at the values on request and leaves them as they are.

Stored text is not always tidy. IBANs are often typed in groups of four, and BicCode is declared char(11), so an eight-character BIC probably arrives padded with three spaces. I remove spaces and raise the text to upper case with the invariant culture before any test. "BCITITMM" followed by three spaces then counts as eight characters and passes. Other separators such as dots or dashes are left in and cause a report, which seems right for a field that ends up in a payment file.

Blank needs care. All four columns are declared nullable, so a missing value is legitimate and must not be reported. All four are also marked Selected = false, which probably means a query can leave them unloaded, and an unloaded column would look the same as an empty one. An empty result therefore means that nothing loaded is malformed, not that the supplier's data is complete. I put that in the method's summary because a caller could easily read it the other way.

The two fiscal codes only make sense under Italian rules. A German VAT number would fail the eleven-digit test every time, so I judge PartitaIva and CodiceFiscale only when Cd_Nazione is "IT". With any other country, or none, they are skipped, because a false alarm on a foreign supplier would soon teach people to ignore the answer. That the country column holds "IT" for Italy is my assumption, and it still has to be checked against the stored codes. Iban and BicCode are international, so they are checked whatever the country.

Some details inside the Italian rules matter. A Partita Iva may be written with the country prefix, and the column is wide enough for it, so a leading "IT" is dropped before the digits are counted. A Codice Fiscale is not always sixteen characters: companies have an eleven-digit one with the same check digit as the Partita Iva. Any length other than sixteen therefore goes to that eleven-digit test, which rejects everything else. The sixteen-character form is judged by its check letter alone; I do not insist on digits in particular positions, because the tax office replaces some of them with letters to separate people whose codes would coincide.

I also leave out a table of IBAN lengths per country. It would need upkeep as countries join, and the modulo 97 test already rejects nearly every dropped or repeated character. A general range of 15 to 34 characters is enough to keep out obvious fragments. What none of this can show is that an account or a tax number really exists, so the comments speak of well-formed values and not of valid ones.

The character handling is deliberately narrow. A single helper maps '0' to '9' onto 0 to 9 and 'A' to 'Z' onto 10 to 35, and gives -1 for anything else, so an accented letter or a digit from another script fails instead of slipping through a broad character class. The IBAN, BIC and Codice Fiscale tests all use it; the last one takes ten off the letters, because there A counts the same as 0. The IBAN remainder is reduced at each character, so an int is always large enough.

Tests should pin the two Partita Iva values above, the first also with an "IT" prefix, and the same bad value under "DE", where nothing is reported. They should cover the good and the swapped IBAN, the good one also in lower case and in groups of four, and a BIC of eight characters with padding next to one of nine, which must be reported. A Codice Fiscale needs a correct sixteen-character code, the same code with another final letter, and an eleven-digit company code. Finally, a row with all four values null must give an empty array, and a row with all four wrong must list them in the order PartitaIva, CodiceFiscale, Iban, BicCode.

@@ -4,9 +4,11 @@
  * carry Selected = false. The string arrays at the end choose columns by name for the key, the
  * suggestions and GsgFactoryColumns. The 11 names in GsgFactoryColumns are exactly the properties
  * left without Selected = false, so hiding or showing a column changes that match unless both
- * places are edited.
+ * places are edited. GetMalformedColumns names the fiscal and bank columns whose value breaks the
+ * public format of its identifier; it reads the row and never changes it.
  */
 using System;
+using System.Collections.Generic;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -51,9 +53,16 @@
 		[ColumnMetadata(Caption = "Ob.", FilterMode = FilterMode.Toggle, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
         public bool Obsoleto { get; set; }
 
+		/// <summary>
+		/// Checked by GetMalformedColumns for Italian suppliers only, with or without the IT prefix.
+		/// </summary>
 		[ColumnMetadata(Caption = "Partita Iva", FilterMode = FilterMode.Single, Selected = false, DbType = "varchar(17) null")]
         public string PartitaIva { get; set; }
 
+		/// <summary>
+		/// Sixteen characters for a person, eleven digits for a company. Checked by
+		/// GetMalformedColumns for Italian suppliers only.
+		/// </summary>
 		[ColumnMetadata(Caption = "Cod. Fiscale", FilterMode = FilterMode.Single, Selected = false, DbType = "varchar(16) null")]
         public string CodiceFiscale { get; set; }
 
@@ -90,6 +99,9 @@
 		[ColumnMetadata(Caption = "Cd_CFStato", FilterMode = FilterMode.Single, Selected = false, DbType = "char(3) null")]
         public string Cd_CFStato { get; set; }
 
+		/// <summary>
+		/// Checked by GetMalformedColumns for every country; spaces between groups are accepted.
+		/// </summary>
 		[ColumnMetadata(Caption = "Coordinate Bancarie", FilterMode = FilterMode.Single, Selected = false, DbType = "varchar(34) null")]
         public string Iban { get; set; }
 
@@ -118,6 +130,9 @@
 		[ColumnMetadata(Caption = "EntePubblico", FilterMode = FilterMode.Toggle, TextAlign = System.Windows.Forms.HorizontalAlignment.Right, Selected = false, DbType = "bit not null")]
         public bool EntePubblico { get; set; }
 
+		/// <summary>
+		/// Eight or eleven characters; GetMalformedColumns ignores the padding of the short form.
+		/// </summary>
 		[ColumnMetadata(Caption = "BicCode", FilterMode = FilterMode.Single, Selected = false, DbType = "char(11) null")]
         public string BicCode { get; set; }
 
@@ -133,6 +148,117 @@
 
 		[ColumnMetadata(Caption = "TipoCF", FilterMode = FilterMode.Single, DbType = "char(1) not null")]
         public string TipoCF { get; set; }
+
+		/// <summary>
+		/// Names the fiscal and bank columns whose value is not well formed. Blank values are not
+		/// reported, so a column that was not loaded is not reported either.
+		/// </summary>
+		public string[] GetMalformedColumns()
+		{
+			var columns = new List<string>();
+			string partitaIva = Normalize(PartitaIva);
+			string codiceFiscale = Normalize(CodiceFiscale);
+			string iban = Normalize(Iban);
+			string bicCode = Normalize(BicCode);
+
+			if (Normalize(Cd_Nazione) == "IT")
+			{
+				if (partitaIva.Length > 0 && !IsPartitaIva(partitaIva))
+					columns.Add(nameof(PartitaIva));
+				if (codiceFiscale.Length > 0 && !IsCodiceFiscale(codiceFiscale))
+					columns.Add(nameof(CodiceFiscale));
+			}
+			if (iban.Length > 0 && !IsIban(iban))
+				columns.Add(nameof(Iban));
+			if (bicCode.Length > 0 && !IsBicCode(bicCode))
+				columns.Add(nameof(BicCode));
+
+			return columns.ToArray();
+		}
+
+		// Weights of 0-9 (and A-J) up to Z in the odd positions of a Codice Fiscale.
+		private static readonly int[] OddPositionValues =
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		private static string Normalize(string value)
+		{
+			return value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpperInvariant();
+		}
+
+		// 0-9 for digits, 10-35 for A-Z, -1 for any other character.
+		private static int AlphanumericValue(char c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'Z') return c - 'A' + 10;
+			return -1;
+		}
+
+		private static bool IsPartitaIva(string value)
+		{
+			return HasElevenDigitsAndCheck(value.StartsWith("IT", StringComparison.Ordinal) ? value.Substring(2) : value);
+		}
+
+		private static bool HasElevenDigitsAndCheck(string value)
+		{
+			if (value.Length != 11) return false;
+
+			int sum = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				int digit = AlphanumericValue(value[i]);
+				if (digit < 0 || digit > 9) return false;
+				if (i % 2 == 1) digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+				sum += digit;
+			}
+			return sum % 10 == 0;
+		}
+
+		private static bool IsCodiceFiscale(string value)
+		{
+			if (value.Length != 16) return HasElevenDigitsAndCheck(value);
+
+			int sum = 0;
+			for (int i = 0; i < 15; i++)
+			{
+				int v = AlphanumericValue(value[i]);
+				if (v < 0) return false;
+				if (v > 9) v -= 10;
+				sum += i % 2 == 0 ? OddPositionValues[v] : v;
+			}
+			return value[15] == 'A' + sum % 26;
+		}
+
+		private static bool IsIban(string value)
+		{
+			if (value.Length < 15 || value.Length > 34) return false;
+			if (AlphanumericValue(value[0]) < 10 || AlphanumericValue(value[1]) < 10) return false;
+			if (AlphanumericValue(value[2]) > 9 || AlphanumericValue(value[3]) > 9) return false;
+
+			// The first four characters are read last.
+			int remainder = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				int v = AlphanumericValue(value[(i + 4) % value.Length]);
+				if (v < 0) return false;
+				remainder = (remainder * (v < 10 ? 10 : 100) + v) % 97;
+			}
+			return remainder == 1;
+		}
+
+		private static bool IsBicCode(string value)
+		{
+			if (value.Length != 8 && value.Length != 11) return false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Characters 5 and 6 are the country and must be letters.
+				int minimum = i == 4 || i == 5 ? 10 : 0;
+				if (AlphanumericValue(value[i]) < minimum) return false;
+			}
+			return true;
+		}
 
         [JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] { "Cd_CF", "Descrizione", "Indirizzo", "Localita", "Cd_Provincia", "Cd_PG", "Cd_Nazione", "Obsoleto", "CAP", "UE", "TipoCF" };
